Four of the equipment tests gather four to six independent answers from the service before checking anything, and each request waits until the previous reply is in. Those tests therefore take as long as all their round trips added together, although no request needs another's answer. They should take about as long as their slowest request, as far as the connection allows. Every request, expected value and check stays as it is, and a failing request must still fail its test with its own error. Tests with three requests or fewer can stay sequential.

The time in these tests goes into waiting. The autosuggest test sends six requests, the filter-list and unit-detail tests send five each, and the text test sends four. Each one is a plain statement that calls `Call` and stores the answer, so the second request leaves only after the first reply has come back and been parsed. All the assertions come after the last request, so nothing is gained from that order.

None of these requests depends on another. In the filter-list test the operations are `manufacturers`, `lineofbusiness`, `equipmentoffices`, `models` and `rentalcategory`, and no argument is taken from an earlier answer. The autosuggest keys such as "d6", "320" and "-A1" are literals, and so are the unit numbers in the detail and text tests. By their names all the operations read and none writes, so the order in which the server handles them should not matter to what they return.

As an illustration, not a measurement, suppose each request takes 200 ms. The six autosuggest requests then cost about 1200 ms under the present lines, because the waits add up. Side by side they cost about 200 ms if nothing limits the connections. If the HTTP client allows only two at a time to one host, they cost about 600 ms. Either way the wait shrinks, and the tests with the most requests gain the most.

I considered making the helpers themselves cheaper, for instance by building fewer intermediate collections when turning a reply into rows. That work happens in memory on small replies, and it is almost certainly dwarfed by an HTTP round trip. It would make the code busier without making the tests noticeably faster. The sequence of waits is the part worth changing.

Merging or dropping requests would also save time, but each one exercises an operation or a case of its own. The "d6" and "320" searches go to the same operation yet pin different models, and the text of U1001 is asked for precisely because it has none. Losing any of them would weaken the tests, so every request stays, with the same arguments and the same companies.

So I add one small private helper, `Together`, which takes the requests as functions, starts them all and returns their results in the order given. That order matters more than it looks, because the tests pick answers by position. If `lineofbusiness` replies before `manufacturers`, `replies[0]` is still the manufacturers answer. `Task.WhenAll` guarantees this, since its result array follows the order of the tasks and not the order in which they finish.

Each request blocks its thread until the reply arrives, so how the threads are obtained deserves care. On the ordinary thread pool, six blocked work items on a machine with few cores would have to wait for the pool to grow, which happens slowly. I start the tasks with `TaskCreationOptions.LongRunning`, which in practice gives each its own thread, and I name `TaskScheduler.Default` so that whatever scheduler the test runner uses plays no part.

LINQ is lazy, so the `ToArray` is essential. It runs the `Select` to its end and starts every task before anything is waited for. Waiting on each task as it came out of the enumeration would start the next one only after the previous had finished, which is the very behaviour I want to be rid of. A short comment in the helper says so, because it is the kind of call someone might later tidy away.

Failures need to stay as readable as they are now. Waiting with `Task.WaitAll` would wrap a failed assertion in an `AggregateException`, and the useful message would move one level down. `GetAwaiter().GetResult()` on the combined task rethrows the original exception instead. If the "320" and "pill" requests both fail, the test reports the "320" failure, since it comes first in the argument list, and that is also the one the sequential version would report.

There is one difference when something fails. Today, if the "-A1" request fails, its exception leaves the test at once and the "pill", "exc" and "U100" requests are never sent. With the helper all six are sent, and the test fails only once all of them have ended. I accept that, because the requests are reads and because it means no stray request is still running when the next test starts.

For a successful run the values are unchanged. Asking for the texts of U1001 gives `noText` an empty string from the third statement today, and afterwards the same empty string arrives as `replies[2]`. For "d6" the first autosuggest answer still goes through `Rows` and yields the single model D6T in category DOZ. The local variables keep their names and types, so every assertion below them reads exactly as before.

The unit-detail test has one real ordering requirement. It writes `U1004_front.png` into the image folder so that the detail answer can list it. That write stays ahead of the whole group, so the file is complete before any request begins. The cast of the first answer to a dictionary, and the same cast for the rental answer, simply move to the lines that unpack the replies.

Two things outside these lines still have to be checked. The requests now reach `Service.Post` from several threads, so it must not keep per-request state in shared fields. The sign-in is probably made lazily on first use, and it must happen only once when several requests need it together. The part and rental tests also go through `EquipmentTests.Call`, `Items` and `Rows`, so I leave those three alone and keep the new helper private to this class.

I stop at the tests with four or more requests. Shorter tests have less waiting to save, and unpacking by position costs some readability that a small gain does not repay. No new case is needed, because the existing assertions already pin what matters. If two answers were swapped, the manufacturer keys CAT and KOM or the offices DAL and HOU would no longer match. What is worth doing by hand is running the four tests repeatedly, to see that they stay steady with their requests overlapping.

@@ -13,6 +13,8 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using MELNELIN.Tests.Support;
 using Xunit;
@@ -121,6 +123,26 @@
             return Result(Service.Post(Equipment + operation, fields));
         }
 
+        /// <summary>
+        /// Makes several independent requests side by side; their results, in the order the
+        /// requests are given. Only for requests that read: nothing fixes which of them the
+        /// server handles first.
+        /// </summary>
+        private static object[] Together(params Func<object>[] requests)
+        {
+            // A request spends its time blocked on the reply, so each gets a thread of its own
+            // (LongRunning) instead of waiting for the pool to grow. ToArray starts them all
+            // before any is waited for.
+            Task<object>[] running = requests
+                .Select(request => Task.Factory.StartNew(
+                    request, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default))
+                .ToArray();
+            // Waits for every request even when one fails, so none outlives its test. The first
+            // failure in argument order is then rethrown as itself, not inside an
+            // AggregateException, so its own message is what the test reports.
+            return Task.WhenAll(running).GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void CatalogueBrowsesCategoriesThenModelsThenUnits()
         {
@@ -181,12 +203,18 @@
         [Fact]
         public void FilterListsComeFromTheCompanysMasterData()
         {
-            var manufacturers = Rows(Call(Equipment + "manufacturers", new { }));
-            var lines = Rows(Call(Equipment + "lineofbusiness", new { }));
-            object offices = Call(Equipment + "equipmentoffices", new { });
-            var models = Rows(Call(Equipment + "models", new { }));
-            // Asked of company 200 only, whose rental categories hold the one key RC-DOZ.
-            var rentalCategories = Rows(Call(Equipment + "rentalcategory", new { }, "200"));
+            object[] replies = Together(
+                () => Call(Equipment + "manufacturers", new { }),
+                () => Call(Equipment + "lineofbusiness", new { }),
+                () => Call(Equipment + "equipmentoffices", new { }),
+                () => Call(Equipment + "models", new { }),
+                // Asked of company 200 only, whose rental categories hold the one key RC-DOZ.
+                () => Call(Equipment + "rentalcategory", new { }, "200"));
+            var manufacturers = Rows(replies[0]);
+            var lines = Rows(replies[1]);
+            object offices = replies[2];
+            var models = Rows(replies[3]);
+            var rentalCategories = Rows(replies[4]);
 
             Assert.Equal(new object[] { "CAT", "KOM" }, manufacturers.Select(m => m["Key"]));
             Assert.Equal("Caterpillar", manufacturers[0]["Value"]);
@@ -200,14 +228,21 @@
         [Fact]
         public void AutoSuggestsMatchPartOfTheTypedKey()
         {
-            var models = Rows(Call(Equipment + "autosuggest", new { searchkey = "d6", showProdCat = false, defProdCatList = "" }));
-            var excavators = Rows(Call(Equipment + "autosuggest", new { searchkey = "320", showProdCat = false, defProdCatList = "" }));
-            // Searched over companies 100 and 200, so the "-A1" match finds one unit in each.
-            var units = Rows(Call(Equipment + "autosuggestunits", new { searchkey = "-A1", showProdCat = false, defProdCatList = "" }, "100", "200"));
-            var manufacturers = Rows(Call(Equipment + "autosuggestmanufacture", new { searchkey = "pill", showProdCat = false, defProdCatList = "" }));
-            var categories = Rows(Call(Equipment + "autosuggestproductcategory", new { searchkey = "exc", showProdCat = false, defProdCatList = "" }));
-            // Prefix U100 matches the four U100x units and the U1004-A1 configuration unit.
-            object allUnits = Call(Equipment + "suggestallunits", new { unitnumber = "U100" });
+            object[] replies = Together(
+                () => Call(Equipment + "autosuggest", new { searchkey = "d6", showProdCat = false, defProdCatList = "" }),
+                () => Call(Equipment + "autosuggest", new { searchkey = "320", showProdCat = false, defProdCatList = "" }),
+                // Searched over companies 100 and 200, so the "-A1" match finds one unit in each.
+                () => Call(Equipment + "autosuggestunits", new { searchkey = "-A1", showProdCat = false, defProdCatList = "" }, "100", "200"),
+                () => Call(Equipment + "autosuggestmanufacture", new { searchkey = "pill", showProdCat = false, defProdCatList = "" }),
+                () => Call(Equipment + "autosuggestproductcategory", new { searchkey = "exc", showProdCat = false, defProdCatList = "" }),
+                // Prefix U100 matches the four U100x units and the U1004-A1 configuration unit.
+                () => Call(Equipment + "suggestallunits", new { unitnumber = "U100" }));
+            var models = Rows(replies[0]);
+            var excavators = Rows(replies[1]);
+            var units = Rows(replies[2]);
+            var manufacturers = Rows(replies[3]);
+            var categories = Rows(replies[4]);
+            object allUnits = replies[5];
 
             Assert.Equal("D6T", models.Single()["Code"]);
             Assert.Equal("DOZ", models.Single()["ProductCategoryCode"]);
@@ -229,11 +264,17 @@
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, "U1004_front.png"), new byte[] { 137, 80, 78, 71 });
 
-            var unit = (Dictionary<string, object>)Call(Equipment + "equipmentdetails", new { unitnumber = "U1004" });
-            var meters = Rows(Call(Equipment + "equipmentmeters", new { unitnumber = "U1001" }));
-            var orders = Rows(Call(Equipment + "equipmentlinkedsalesorders", new { unitnumber = "U1001" }));
-            var rental = (Dictionary<string, object>)Call(Equipment + "rentaldetails", new { unitnumber = "U1001" });
-            var configuration = Rows(Call(Equipment + "equipmentconfigurations", new { unitnumber = "U1004" }));
+            object[] replies = Together(
+                () => Call(Equipment + "equipmentdetails", new { unitnumber = "U1004" }),
+                () => Call(Equipment + "equipmentmeters", new { unitnumber = "U1001" }),
+                () => Call(Equipment + "equipmentlinkedsalesorders", new { unitnumber = "U1001" }),
+                () => Call(Equipment + "rentaldetails", new { unitnumber = "U1001" }),
+                () => Call(Equipment + "equipmentconfigurations", new { unitnumber = "U1004" }));
+            var unit = (Dictionary<string, object>)replies[0];
+            var meters = Rows(replies[1]);
+            var orders = Rows(replies[2]);
+            var rental = (Dictionary<string, object>)replies[3];
+            var configuration = Rows(replies[4]);
 
             Assert.Equal("SN-D5-02", unit["SerialNo"]);
             Assert.Equal("Dozers", unit["ProductCategory"]);
@@ -278,10 +319,15 @@
         [Fact]
         public void TextsAreReadFromTheErpByTheUnitsTextNumbers()
         {
-            object text = Call(Equipment + "equipmenttext", new { unitnumber = "U1004" });
-            object optionText = Call(Equipment + "equipmentoptiontext", new { unitnumber = "U1004" });
-            object noText = Call(Equipment + "equipmenttext", new { unitnumber = "U1001" });
-            var serviceText = Rows(Call(Equipment + "equipment5cservicetext", new { ordernumber = "SSO1001", segmentnumber = "1", language = "2" }));
+            object[] replies = Together(
+                () => Call(Equipment + "equipmenttext", new { unitnumber = "U1004" }),
+                () => Call(Equipment + "equipmentoptiontext", new { unitnumber = "U1004" }),
+                () => Call(Equipment + "equipmenttext", new { unitnumber = "U1001" }),
+                () => Call(Equipment + "equipment5cservicetext", new { ordernumber = "SSO1001", segmentnumber = "1", language = "2" }));
+            object text = replies[0];
+            object optionText = replies[1];
+            object noText = replies[2];
+            var serviceText = Rows(replies[3]);
 
             // The unit's texts are joined without any separator between them.
             Assert.Equal("Machine comes with cab heater and LED work lights.Delivered with 2 buckets.", text);
